The data job tests share one logged-in session, and the only offline test turns the network off with a bare send. It turns it back on only after its asserts have passed. If one of those asserts fails, every later test in the class runs against an app that cannot upload. That produces confusing failures far from the real cause. Offline behaviour also has almost no coverage. Nothing checks that a JSON transaction written offline is kept locally, rejected cleanly when invalid, and uploaded once the network returns. Nothing checks that device-side reads, lookups and preferences work without the server.

Today the fixture keeps one HostedApp logged in to one ServerStandIn for the whole class, so state carries from test to test. The header comment says as much. The queue test starts with `app.Send("NETWORK off")`, reads the change count, posts the same note twice, and asserts the count grew by two. Only after that does it call `app.Send("NETWORK on")`. An xUnit assert failure throws. If `Assert.Null` or `Assert.Equal(before + 2, ...)` fails, the "NETWORK on" line never runs, and the shared app stays offline.

The damage from that does not stay in the failing test. The transaction test waits with `Until` for the server to receive its upload, and `Until` returns quietly after its polling runs out. That test would then fail on `Assert.Single(server.Received(...))` with nothing to say that the network was the cause. The real failure gets buried under secondary ones.

The fix I want is a small private helper, `Offline(Action body)`. It sends "NETWORK off", runs the body inside try, and sends "NETWORK on" in finally. I prefer this to putting try/finally inline in each test, because I am about to add more offline tests, and each copy would be another chance to forget the restore. I do not want the fixture to force the network on before every test either. The fixture is built once and has no per-test hook. A constructor in DataJobsTests could send "NETWORK on", but that would hide a leak rather than prevent it, and it would not help the test that left the network off.

The queue test moves its offline part into the helper. The `var before = ChangeCount()` read, both posts and the `before + 2` assert go inside the lambda. `before` is only used there, so it can stay a local of the lambda. The explicit "NETWORK on" line goes away because the helper now does it. After that, the test is unchanged: `Until` waits for a zero count, and the 409 output text, the single stored upload and the forwarded `GET /message/recent` are checked as before. No check is loosened. The comment above the posts should say that the network comes back on even if an assert inside fails.

The second gap is coverage. `TransactionIsWrittenLocallyWithNewIdsAndVersionStampsAndUploaded` posts its transaction while online, so it never shows that a transaction survives in the queue until the network returns. `UnknownResourceFailedTransactionAndEmptySearch` shows that a rejected transaction leaves the queue alone, but only online. An offline write that silently drops the transaction, or queues a rejected one, would pass every current test.

For the offline transaction I need a payload that cannot disturb the other tests, because of the shared session. `Transaction` modifies patient 2 and links a visit to it. Reusing it, or anything that touches patient 2, would break the other transaction test. That test asserts `Assert.Single(smart["visits"])` and expects the upload to carry the earlier stamp "2024-05-01T08:00:00.000Z", which would be wrong if my test ran first. Touching the patient that `GET /patients/active?name=Smi` returns would break the definition test, which expects exactly the visits "Wound check" and "Pain review". So the new constant creates one lone Visit under temporary id -1, with the note "Offline admission" and the timestamp 2024-06-03T12:00:00.000Z, and touches no patient. The existing transactions use the 1st and 2nd of June, so this timestamp is distinct.

The new offline transaction test does all of its offline work inside `Offline`. First it reads the count and posts `FailingTransaction`. It expects the same non-Ok reply and the message "Transaction failed for: /transactions" that the online test expects. It checks that "Ann" is still the single Smi patient and that the count equals `before`. Then it posts the lone-Visit transaction. It reads the assigned id from `result["assignedIds"]["-1"]` and expects `versionStamps["-1"]` to equal the transaction's own timestamp, the same rule the online test pins for its transaction. It asserts the count is now greater than `before`, and that the server has received nothing containing the id yet.

I deliberately assert "greater than" and not "before + 1". The queue test shows one POST counts as one change, but nothing in this file says how many changes a multi-command or single-command transaction counts as. I would rather not pin a number the code does not show.

After the helper restores the network, the test waits with `Until` for both a zero count and at least one received upload containing the id. It then asserts the count is 0, that exactly one upload holds the id, that its "address" is "/transactions", and that its "value" contains "Offline admission". The `Until` condition combines both waits so one polling window covers the drain. Because `Until` is quiet on timeout, the asserts after it are what report a failure.

One edge case is the id search. `server.Received(id.ToString())` matches by substring, so a short id could in principle also appear inside another upload. The existing transaction test already relies on the same match with `Assert.Single`, so I keep the same approach rather than invent a different matching scheme. The `Assert.Empty` taken while offline is the one new place where that matters. I accept the risk in exchange for proving nothing leaked out before the network came back.

For the read side, I add a test that runs only device-local calls inside `Offline`. It repeats the single Smi patient ("Ann") and the discharged S patient ("Stone"), and the warfarin name lookup ("d00001"). It also covers the essential ICD lookup ("I10"), the dressing order search ("Wound care") and the device id ("1"). The expected values are the ones the online tests already assert, so no new data is assumed beyond the same answers coming back offline.

The same test puts a preference with key "shift" and value "night" while offline, reads it back, and reads it again after the network is restored. The key must not be "color": the preference test asserts `GET preference/color` is null at its start and relies on no earlier test setting it. A separate key keeps that assumption true whatever order xUnit picks. If putting a preference queues a change, the queue test's wait for zero will still drain it, so the count-based tests are not skewed. Those tests read `before` at their own start anyway.

Worked through the queue test as an example: with a count of 0 at the start, the present lines and the new lines both expect 2 after the two posts and 0 after `Until`. The difference shows only when an assert fails. Say the second post returns a non-null data member. Today the network stays off and the transaction test later fails on its upload. With the helper, "NETWORK on" is still sent, so the transaction test runs against a working network. For the new transaction test with a count of 0 at the start, the count is still 0 after the failing transaction and at least 1 after the offline one. It returns to 0 once the upload arrives, and the one upload carries "/transactions" and "Offline admission".

The header comment also needs a sentence explaining that tests go offline only through the helper and why: a session left offline makes every later upload wait time out. That keeps the file's own description of the shared-session rules accurate.

@@ -5,7 +5,9 @@
  * preferences carry over from test to test. For that reason, tests compare change counts with a
  * value read at their own start. Replies are read through Data, which fails the test on a non-Ok
  * reply and returns the "data" member. Uploads happen later on their own, so tests wait for them
- * with Until.
+ * with Until. Tests turn the network off only through Offline, which turns it back on even when an
+ * assert fails, since a session left offline would make every later test wait for uploads that
+ * never come.
  */
 using System;
 using System.IO;
@@ -77,6 +79,11 @@
         /// transaction to be rejected, so patient 1's Modify must not be kept.
         /// </summary>
         private const string FailingTransaction = """{"timestamp":"2024-06-02T12:00:00.000Z","commandList":[{"action":"Modify","object":{"id":1,"objectClass":"Patient"}},{"action":"Create","object":{"id":-5,"objectClass":"Unknown"}}],"objectList":[{"id":1,"objectClass":"Patient","json":"{\"firstName\":\"Changed\"}"}]}""";
+        /// <summary>
+        /// Creates a lone Visit under the temporary id -1 and touches no patient, so the rows and
+        /// version stamps the other tests read stay as they are whichever test runs first.
+        /// </summary>
+        private const string OfflineTransaction = """{"timestamp":"2024-06-03T12:00:00.000Z","commandList":[{"action":"Create","object":{"id":-1,"objectClass":"Visit"}}],"objectList":[{"id":-1,"objectClass":"Visit","newObject":true,"json":"{\"note\":\"Offline admission\"}"}]}""";
         private readonly ServerStandIn server;
         private readonly HostedApp app;
 
@@ -111,6 +118,24 @@
             for (var i = 0; i < 60 && !done(); i++)
             {
                 Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Turns the network off, runs body and turns the network back on even when an assert in
+        /// body fails, so a failing test does not leave the shared session offline for the tests
+        /// that follow it.
+        /// </summary>
+        private void Offline(Action body)
+        {
+            app.Send("NETWORK off");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                app.Send("NETWORK on");
             }
         }
 
@@ -131,15 +156,16 @@
         public void QueuedPostIsCountedAndSentOnceAndAUseServerGetIsForwarded()
         {
             // The network goes off before the count is read, so both posts are queued rather than
-            // sent.
-            app.Send("NETWORK off");
-            var before = ChangeCount();
-            Assert.Null(Data("POST /visits/10/note {\"text\":\"Dressing changed\"}"));
-            Assert.Null(Data("POST /visits/10/note {\"text\":\"Dressing changed\"}"));
-            // Two identical posts count as two queued changes; the queue does not merge them.
-            Assert.Equal(before + 2, ChangeCount());
-
-            app.Send("NETWORK on");
+            // sent. Offline turns it back on afterwards, even if an assert inside fails.
+            Offline(() =>
+            {
+                var before = ChangeCount();
+                Assert.Null(Data("POST /visits/10/note {\"text\":\"Dressing changed\"}"));
+                Assert.Null(Data("POST /visits/10/note {\"text\":\"Dressing changed\"}"));
+                // Two identical posts count as two queued changes; the queue does not merge them.
+                Assert.Equal(before + 2, ChangeCount());
+            });
+
             // Sending resumes once the network is back. The assert that follows reports the case
             // where the queue has not drained within Until's time.
             Until(() => ChangeCount() == 0);
@@ -249,6 +275,61 @@
         }
 
         [Fact]
+        public void TransactionWrittenOfflineIsKeptLocallyAndUploadedOnceTheNetworkReturns()
+        {
+            long id = 0;
+            var stamp = new DateTime(2024, 6, 3, 12, 0, 0, DateTimeKind.Utc);
+            Offline(() =>
+            {
+                // A rejected transaction queues nothing and keeps patient 1's row, offline as
+                // online.
+                var before = ChangeCount();
+                var failed = app.Call("POST /transactions " + FailingTransaction);
+                Assert.False(failed.Ok);
+                Assert.Equal("Transaction failed for: /transactions", (string)failed.Json["message"]);
+                Assert.Equal("Ann", (string)Assert.Single(Data("GET /patients/active?name=Smi"))["firstName"]);
+                Assert.Equal(before, ChangeCount());
+
+                var result = Data("POST /transactions " + OfflineTransaction);
+                id = (long)result["assignedIds"]["-1"];
+                Assert.Equal(stamp, (DateTime)result["versionStamps"]["-1"]);
+                // The transaction waits in the queue. How many changes it counts as is not fixed
+                // here, only that the count grows and nothing reaches the server yet.
+                Assert.True(ChangeCount() > before, "The offline transaction was not queued");
+                Assert.Empty(server.Received(id.ToString()));
+            });
+
+            // Back online, the queue drains and the server stores the transaction exactly once.
+            Until(() => ChangeCount() == 0 && server.Received(id.ToString()).Length > 0);
+            Assert.Equal(0, ChangeCount());
+            var sent = JObject.Parse(Assert.Single(server.Received(id.ToString())));
+            Assert.Equal("/transactions", (string)sent["address"]);
+            Assert.Contains("Offline admission", (string)sent["value"]);
+        }
+
+        [Fact]
+        public void LocalReadsLookupsAndPreferencesWorkWithoutTheNetwork()
+        {
+            // Patients, reference data, preferences and the device id live on the device, so none
+            // of these calls needs the server.
+            Offline(() =>
+            {
+                Assert.Equal("Ann", (string)Assert.Single(Data("GET /patients/active?name=Smi"))["firstName"]);
+                Assert.Equal("Stone", (string)Assert.Single(Data("GET /patients/discharged?name=S"))["lastName"]);
+                Assert.Equal("d00001", (string)Assert.Single(Data("GET drugs/names?name=warf"))["drug_id"]);
+                Assert.Equal("I10", (string)Assert.Single(Data("GET icd9?term=essential"))["code"]);
+                Assert.Equal("Wound care", (string)Assert.Single(Data("GET orders?search=dressing&types=ACTION&disciplines=SN"))["name"]);
+                // A key of its own, so the preference test can still expect "color" to be unset.
+                Assert.True(app.Call("PUT preference {\"key\":\"shift\",\"value\":\"night\"}").Ok);
+                Assert.Equal("night", (string)Data("GET preference/shift"));
+                Assert.Equal("1", (string)Data("GET deviceid"));
+            });
+
+            // The preference set offline is still there once the network is back.
+            Assert.Equal("night", (string)Data("GET preference/shift"));
+        }
+
+        [Fact]
         public void AdministratorLoginAsAUserEmulatesThatUser()
         {
             // A separate server and app are used so the admin login does not replace the fixture's
